Text fields can only be edited at their end. Typed characters always land after the last one, Backspace always takes the last one, and the caret is always drawn there. A typo near the start of a long chat line therefore means deleting and retyping everything after it.

Let the player move the caret with Left, Right, Home and End, and remove the character after it with Delete, with the keys repeating while held. Typing, Backspace and the drawn caret should follow that position. Players who never touch those keys, and code that sets the text directly, should notice no difference.

The field has no notion of a position inside its text. A typed character is appended to sInput, Backspace keeps everything except the last character, and both RenderMarker overloads measure the whole of sInput to find where the caret goes. These places agree with each other only because they all assume the end, so a movable caret has to reach all of them at once. If the drawing followed a position but Backspace did not, the field would be worse than it is now.

The cost to the player grows with the length of the field. The program creates fields from 10 characters for a password up to 200 for a client input, and at the long end an early mistake costs a great deal of retyping. Today the arrow keys do nothing for the text, because the only things that change it while typing are the character cases, and an arrow key produces no character.

The main decision is how to store the position. An index from the start is the obvious choice, but sInput is a public field and other code assigns it directly; one caller puts an existing name into it and then calls Activate. With an index starting at 0, that text would appear with the caret in front of it, and each such assignment would need a matching caret update elsewhere. I store the number of characters after the caret instead, in iCharsAfterCaret. Its default of 0 means the end of the text whatever the text is, so an assignment from outside keeps today's behaviour without the caller knowing the caret exists.

I also consider turning sInput into a property that resets the caret when it is set. That would catch outside assignments, but it changes a public field into something that can no longer be passed by reference, and the setter would also run for the field's own insertions. Counting from the end gets the useful part of that with no change to the public surface.

One hole remains. If the caret stands in the middle and other code then assigns a shorter text, the stored count can be larger than the text. GetCaretIndex deals with this by lowering the count to the text length before it returns the index. It has to store the lowered value rather than only return 0: with a stale count of 10 and a text of three characters, each insertion would leave the count too large, the index would stay 0, and successive letters would come out in reverse order.

For input I poll Program.game.xInput_Menu.KeyDown from Update, because the character case already asks the same object about left Control. That answers whether a key is down, not whether it has just been pressed, so the field needs its own press and repeat logic. UpdateCaret remembers the held key and how many updates it has been down. It acts on the first one, then again at counts 30, 33, 36 and so on. At sixty updates a second, which is probably the rate, that is half a second of delay and then twenty steps a second, close to what people expect from a text box.

The keys are read only while the field is active, has no submitted line waiting and holds some text. The first two conditions matter because several fields exist side by side, and a field that ignores typing should not have its caret wandering either. The empty check also covers a null sInput, so Update stays harmless there, as it is now when it only increases iExistFrames. If two of the keys are held together, the first in the order Left, Right, Home, End, Delete wins, which is enough for a game's text field.

Take the text "lantrn", where the e is missing. Today pressing Left has no effect on the field, and typing e gives "lantrne". With the new behaviour one press of Left sets the count to 1, the index is 6 minus 1, so 5, and inserting e there gives "lantern". The count is still 1, so the caret sits right after the new letter and further typing continues from that spot.

Backspace works from the same index. For "shielld" the present lines drop the final d and leave "shiell". After one Left the index is 6, the character at position 5 is removed, and the result is "shield" with the caret still before the d. At index 0 Backspace does nothing. Delete is the mirror image: it removes the character at the index and lowers the count by one, and it does nothing when no character follows. With the count at 0, insertion is the same as appending and Backspace removes the last character, so the ordinary case is unchanged.

Trim needs care because it cuts from the end, which is exactly where the count is measured from. Leaving the count alone would shift the caret to the left. I take the index before the cut and derive the count again afterwards. For twelve characters cut to ten with a count of 5, the index is 7 and the new count is 3, so the caret stays in front of the same character. If the index lies beyond the new length, the caret goes to the end.

FetchInput, Activate and SendChatInput all put the count back to 0. The first and last of these empty the text, so any other position is meaningless. Activate begins a new round of typing, and starting at the end is what a player gets today when a field opens with a name already in it.

Both RenderMarker overloads now measure only the text before the caret. When the count is 0 that is the whole string, so the caret is drawn where it is now. The blinking overload has one extra problem: it hides the caret for part of each cycle, and moving something that is invisible for half a second is unpleasant. While a caret key is held, the hiding is skipped. I leave iExistFrames alone for this, since it is public and other code may read it.

Two things outside the field still have to be checked. The caret keys work only if Update runs once per frame for the field in use; where it does not run, the field simply behaves as it does now. Menus or chat views may also react to the arrow keys while a field is active, and then one press would do both. Also, a Left key already down at the moment of activation counts as a fresh press and moves the caret one step, which I accept.

Tests should pin down typing and Backspace with the caret untouched, then insertion, Backspace and Delete in the middle, and each of them at both ends of the text. They should also assign a shorter sInput while the caret is in the middle and type two letters, expecting them in the order typed. Trim deserves one case with the caret inside the kept part and one beyond it. The repeat timing can be checked by holding Left in a long text and calling Update: one step after the first call, still one after thirty calls, and two after the thirty-first.

@@ -2,7 +2,8 @@
  * Builds the text of one input field from the EventInput character event, which every instance
  * subscribes to when constructed. A field accepts characters only while bIsActive is set; Enter
  * sets bInputWaiting, which blocks further typing until FetchInput or Activate clears it. Update
- * counts frames for the blinking-caret overload of RenderMarker.
+ * counts frames for the blinking-caret overload of RenderMarker and lets Left, Right, Home, End and
+ * Delete work on the caret, the position where typed characters are inserted.
  */
 using EventInput;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,21 @@
 
 		public bool bInputWaiting = false;
 
+		private static readonly Keys[] axCaretKeys = new Keys[] { Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.Delete };
+
+		// Frames a caret key is held before it starts repeating, and frames between the repeats.
+		private const int iCaretRepeatDelay = 30;
+
+		private const int iCaretRepeatInterval = 3;
+
+		// Counted from the end of the text, so that 0 keeps the caret at the end even when other
+		// code assigns sInput.
+		private int iCharsAfterCaret = 0;
+
+		private Keys xCaretKey = Keys.None;
+
+		private int iCaretKeyFrames = 0;
+
 		public void Init()
 		{
 			EventInput.EventInput.CharEntered += new CharEnteredHandler(this.CharEntered);
@@ -40,6 +56,7 @@
 		public string FetchInput()
 		{
 			string result = this.sInput;
+			this.iCharsAfterCaret = 0;
 			this.sInput = "";
 			this.bInputWaiting = false;
 			return result;
@@ -48,14 +65,15 @@
 		public void Activate()
 		{
 			this.bIsActive = true;
+			this.iCharsAfterCaret = 0;
 			this.bInputWaiting = false;
 		}
 
 		public void RenderMarker(SpriteBatch spriteBatch, Vector2 v2PosOfTextinput, SpriteFont font)
 		{
-			// Places a 1-pixel caret at the end of the text, running from 10% to 90% of the line
+			// Places a 1-pixel caret at the typing position, running from 10% to 90% of the line
 			// height.
-			v2PosOfTextinput.X += font.MeasureString(this.sInput).X;
+			v2PosOfTextinput.X += font.MeasureString(this.sInput.Substring(0, this.GetCaretIndex())).X;
 			v2PosOfTextinput.Y += font.MeasureString("I").Y * 0.1f;
 			spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)v2PosOfTextinput.X, (int)v2PosOfTextinput.Y, 1, (int)(font.MeasureString("I").Y * 0.8f)), Color.White);
 		}
@@ -63,12 +81,12 @@
 		public void RenderMarker(SpriteBatch spriteBatch, Vector2 v2PosOfTextinput, SpriteFont font, Color col, uint iMarkerInterval)
 		{
 			// Hides the caret for the later part of each cycle: with an interval of 30 it shows
-			// while iExistFrames % 60 is 0 to 30.
-			if (this.iExistFrames % (iMarkerInterval * 2u) > iMarkerInterval)
-			{
-				return;
-			}
-			v2PosOfTextinput.X += font.MeasureString(this.sInput).X;
+			// while iExistFrames % 60 is 0 to 30. It stays visible while a caret key is held.
+			if (this.xCaretKey == Keys.None && this.iExistFrames % (iMarkerInterval * 2u) > iMarkerInterval)
+			{
+				return;
+			}
+			v2PosOfTextinput.X += font.MeasureString(this.sInput.Substring(0, this.GetCaretIndex())).X;
 			v2PosOfTextinput.Y += font.MeasureString("I").Y * 0.1f;
 			spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)v2PosOfTextinput.X, (int)v2PosOfTextinput.Y, 1, (int)(font.MeasureString("I").Y * 0.8f)), col);
 		}
@@ -82,9 +100,10 @@
 			}
 			if (e.Character == '\b')
 			{
-				if (this.sInput.Length > 0)
-				{
-					this.sInput = this.sInput.Substring(0, this.sInput.Length - 1);
+				int iCaret = this.GetCaretIndex();
+				if (iCaret > 0)
+				{
+					this.sInput = this.sInput.Remove(iCaret - 1, 1);
 				}
 			}
 			else if (e.Character == '\r')
@@ -105,7 +124,7 @@
 				// Characters typed while left Control is held are dropped.
 				if (!Program.game.xInput_Menu.KeyDown(Keys.LeftControl))
 				{
-					this.sInput += e.Character;
+					this.sInput = this.sInput.Insert(this.GetCaretIndex(), e.Character.ToString());
 				}
 			}
 		}
@@ -131,13 +150,79 @@
 			}
 			if (this.sInput.Length > this.iMaxLength)
 			{
+				int iCaret = this.GetCaretIndex();
 				this.sInput = this.sInput.Substring(0, this.iMaxLength);
+				this.iCharsAfterCaret = (iCaret < this.iMaxLength) ? (this.iMaxLength - iCaret) : 0;
 			}
 		}
 
 		public void Update()
 		{
 			this.iExistFrames += 1u;
+			this.UpdateCaret();
+		}
+
+		private int GetCaretIndex()
+		{
+			// Other code may have assigned a shorter text since the caret was last moved.
+			if (this.iCharsAfterCaret > this.sInput.Length)
+			{
+				this.iCharsAfterCaret = this.sInput.Length;
+			}
+			return this.sInput.Length - this.iCharsAfterCaret;
+		}
+
+		private void UpdateCaret()
+		{
+			Keys xKey = Keys.None;
+			if (this.bIsActive && !this.bInputWaiting && !string.IsNullOrEmpty(this.sInput))
+			{
+				foreach (Keys xCandidate in axCaretKeys)
+				{
+					if (xKey == Keys.None && Program.game.xInput_Menu.KeyDown(xCandidate))
+					{
+						xKey = xCandidate;
+					}
+				}
+			}
+			if (xKey != this.xCaretKey)
+			{
+				this.xCaretKey = xKey;
+				this.iCaretKeyFrames = 0;
+			}
+			// Acts on the first frame of a press, then repeats once the delay has passed.
+			int iRepeatFrames = this.iCaretKeyFrames - iCaretRepeatDelay;
+			if (xKey != Keys.None && (this.iCaretKeyFrames == 0 || (iRepeatFrames >= 0 && iRepeatFrames % iCaretRepeatInterval == 0)))
+			{
+				this.ApplyCaretKey(xKey);
+			}
+			this.iCaretKeyFrames++;
+		}
+
+		private void ApplyCaretKey(Keys xKey)
+		{
+			int iCaret = this.GetCaretIndex();
+			if (xKey == Keys.Home)
+			{
+				this.iCharsAfterCaret = this.sInput.Length;
+			}
+			else if (xKey == Keys.End)
+			{
+				this.iCharsAfterCaret = 0;
+			}
+			else if (xKey == Keys.Left && iCaret > 0)
+			{
+				this.iCharsAfterCaret++;
+			}
+			else if (xKey == Keys.Right && this.iCharsAfterCaret > 0)
+			{
+				this.iCharsAfterCaret--;
+			}
+			else if (xKey == Keys.Delete && this.iCharsAfterCaret > 0)
+			{
+				this.sInput = this.sInput.Remove(iCaret, 1);
+				this.iCharsAfterCaret--;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +230,7 @@
 		/// </summary>
 		public void SendChatInput()
 		{
+			this.iCharsAfterCaret = 0;
 			this.sInput = "";
 		}
 	}
